On the audio output screen, a new analog/digital or mono out choice reaches the device only when the user presses OK or Enter. Leaving any other way drops the choice with no warning: the home button, Escape, discovery, or jumping to presets or settings. The next visit shows the old values again, and the user may think the change was applied.

When the on-screen selection differs from what was read from the device, leaving the screen should ask whether to apply the change, discard it, or stay. If nothing changed, or the device could not be read, leaving should work exactly as today.

Today the form reads the output configuration in Form_AudioInputOutput_Shown through miSocket.Get_Output_Channels(). It stores tipo_ch1 in type and mono_out in mono_out, and sets the analog/digital radio buttons and the mono out checkbox to match. The only path that ever sends anything back is OK_Click, which Enter also reaches through ProcessCmdKey. It saves the old values in last_type and last_mono_out and recomputes type and mono_out from rb_analog and cb_monoout. It calls miSocket.SEND_Output_Channels only when one of them differs and error_ocurrido is false.

Every other exit throws the selection away. btn_home_Click, which Escape also calls, only re-enables Home_Form2.instance.timer1, resets alive and closes. btn_discovery_Click does the same. btn_presets_Click and btn_settings_Click open the next form with the same socket and close this one. None of them looks at the controls. A user who picks digital and then presses Escape, or goes straight to presets, loses the change silently.

What I want is one question at those exits, asked only when there is something to lose. The baseline is already there: once Shown has run, type and mono_out hold what the device reported. So "pending changes" means the control state maps to a different type or mono_out than those two fields hold. The mapping must be exactly the one OK_Click uses. That is 0 when rb_analog is checked and 1 otherwise, and 1 when cb_monoout is checked and 0 otherwise. I pull both mappings into two small functions, TipoSeleccionado and MonoOutSeleccionado, so the comparison and the sending code cannot drift apart.

The sending part of OK_Click also moves into its own method, AplicarCambios. It keeps the same steps in the same order: save last_type and last_mono_out, recompute type and mono_out, and send only when not error_ocurrido and something differs. It returns whether it sent. OK_Click then just calls it and keeps its own tail unchanged: alive = 0, the 800 ms sleep, re-enabling the timer, Close. From the outside, OK and Enter behave exactly as before, including updating type and mono_out even when error_ocurrido is set.

The exit check lives in ConfirmarSalida. If nothing is pending it returns true at once, so the common case stays silent. Otherwise it shows a Yes/No/Cancel MessageBox owned by the form, with the application name from Properties.Settings.Default.AppName as the caption, the same setting the title bar already uses. Yes applies the change and lets the exit go on. No discards and lets it go on, which is today's behaviour. Cancel returns false, and the caller returns before touching the timer or opening another form.

When the user answers Yes, I sleep 800 ms after a successful send, as OK_Click does after its send. The pause probably gives the device time to settle before Home_Form2's timer polls it again, or before the presets or settings form starts talking on the same socket. Skipping it on the new path would make "apply on exit" less reliable than pressing OK. Because the prompt only appears when a change is pending and no error occurred, AplicarCambios will always send in that branch. I still check its return value so the sleep follows an actual send.

Each of the four exit handlers gets the same guard as its first statement: if ConfirmarSalida() returns false, return. For presets and settings this must come before the new form is built. Otherwise a cancelled exit would leave an orphan Form_Presets or Form_Settings open next to this one. Escape needs no change of its own. ProcessCmdKey already routes it through btn_home_Click, so it gets the prompt for free. If the user cancels, the key still falls through to base.ProcessCmdKey as it does now, with the form simply left open.

I considered hooking FormClosing instead, since that would also catch Alt+F4. But OK_Click ends in Close() too, and so do the presets and settings handlers after opening the next form. A closing handler would have to tell "closing after apply" apart from "closing while dropping changes", and it would sit after the new form already exists. Checking at the four explicit exits keeps the decision where the navigation happens. The form also sets CS_NOCLOSE, so the title-bar close button is not one of the exits I have to cover.

The error path must stay quiet. When Get_Output_Channels throws, Shown sets error_ocurrido and closes the socket. type and mono_out keep whatever they held, and the controls were never synchronised, so comparing them would mean nothing. A prompt offering to apply a change over a closed socket would be wrong. HayCambiosPendientes therefore returns false whenever error_ocurrido is set, and every exit behaves exactly as it does now.

An example. The device reports tipo_ch1 = 0 and mono_out = 1, so analog and mono out are shown. The user selects digital and presses Escape. With the present lines, btn_home_Click closes the form, nothing is sent, and the next visit shows analog. With the new lines, TipoSeleccionado gives 1 against type 0, so the question appears. Yes sends (1, 1), waits 800 ms and returns home. No returns home without sending. Cancel keeps the form open with digital still selected.

A second example covers the quiet case. Same starting values, but the user switches to digital and back to analog before pressing home. Now TipoSeleccionado gives 0 = type and MonoOutSeleccionado gives 1 = mono_out, so there is no prompt and the exit is identical to today's. So a prompt appears only when the selection at that moment differs from what the device reported, not whenever the controls were touched.

One subtlety comes from the mapping being lossy. Shown checks rb_digital for any tipo_ch1 other than 0. If the device ever reported a value other than 0 or 1, the form would show digital but TipoSeleccionado would give 1. The exit would then count as pending even though the user changed nothing. Pressing OK in that state already sends today, because last_type and type differ, so the prompt is consistent with the existing OK logic rather than a new inconsistency. I keep it that way instead of inventing a separate rule.

A test should pin down several things. With no change, home, discovery, presets and settings close without any dialog. After a read failure, with error_ocurrido true, the same holds. With a change pending, Cancel keeps the form open and opens no presets or settings form, and No closes without calling SEND_Output_Channels. OK and Enter must still send exactly when a value differs. The existing audio test, which opens this form through Home_Form2's Btn_Audio_Out_Click, should not hit a modal dialog, because with untouched controls nothing is pending.

@@ -131,35 +131,94 @@
     /// Llamada que se ejecuta cuando pulsamos el boton OK
     /// </summary>
     private void OK_Click(object sender, EventArgs e) {
+      AplicarCambios();
+
+      Home_Form2.instance.alive = 0;
+      Thread.Sleep(800);
+
+      Home_Form2.instance.timer1.Enabled = true;
+
+
+      Close();
+    }
+
+
+
+
+    /// <summary>
+    /// Devuelve el tipo de salida seleccionado en pantalla (0 analogico, 1 digital)
+    /// </summary>
+    private int TipoSeleccionado() {
+      if (rb_analog.Checked)
+        return 0;
+      else
+        return 1;
+    }
+
+    /// <summary>
+    /// Devuelve el valor de mono out seleccionado en pantalla
+    /// </summary>
+    private int MonoOutSeleccionado() {
+      if (cb_monoout.Checked)
+        return 1;
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Indica si la seleccion en pantalla difiere de la leida del equipo
+    /// </summary>
+    private bool HayCambiosPendientes() {
+      // sin lectura valida no hay nada que comparar
+      if (error_ocurrido)
+        return false;
+
+      return (TipoSeleccionado() != type) || (MonoOutSeleccionado() != mono_out);
+    }
+
+    /// <summary>
+    /// Envia al equipo la seleccion en pantalla si ha cambiado.
+    /// Devuelve true si se ha enviado.
+    /// </summary>
+    private bool AplicarCambios() {
       last_type = type;
       last_mono_out = mono_out;
 
-      if (rb_analog.Checked)
-        type = 0;
-      else
-        type = 1;
-
-      if (cb_monoout.Checked)
-        mono_out = 1;
-      else
-        mono_out = 0;
+      type = TipoSeleccionado();
+      mono_out = MonoOutSeleccionado();
 
       // si valores han cambiado
       if (!error_ocurrido && ((last_type != type) || (last_mono_out != mono_out))) {
         miSocket.SEND_Output_Channels(type, mono_out);
-      }
-
-      Home_Form2.instance.alive = 0;
-      Thread.Sleep(800);
-
-      Home_Form2.instance.timer1.Enabled = true;
-
-
-      Close();
-    }
-
-
-
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Pregunta al usuario que hacer con los cambios no enviados antes de salir.
+    /// Devuelve false si el usuario cancela la salida.
+    /// </summary>
+    private bool ConfirmarSalida() {
+      if (!HayCambiosPendientes())
+        return true;
+
+      DialogResult respuesta = MessageBox.Show(this,
+        "La configuración de salida ha cambiado y no se ha enviado al equipo.\n¿Desea aplicar los cambios antes de salir?",
+        Properties.Settings.Default.AppName,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
+
+      if (respuesta == DialogResult.Cancel)
+        return false;
+
+      if (respuesta == DialogResult.Yes) {
+        // mismo margen que tras pulsar OK
+        if (AplicarCambios())
+          Thread.Sleep(800);
+      }
+      return true;
+    }
 
     /// <summary>
     /// Llamada que se ejecuta cuando la ventana se ha mostrado
@@ -190,6 +249,8 @@
     }
 
     private void btn_discovery_Click(object sender, EventArgs e) {
+      if (!ConfirmarSalida())
+        return;
 
       Home_Form2.instance.timer1.Enabled = true;
       Home_Form2.instance.alive = 0;
@@ -197,6 +258,9 @@
     }
 
     private void btn_presets_Click(object sender, EventArgs e) {
+      if (!ConfirmarSalida())
+        return;
+
       Form_Presets presets_menu = new Form_Presets();
       presets_menu.miSocket = miSocket;
       presets_menu.Show();
@@ -204,6 +268,9 @@
     }
 
     private void btn_settings_Click(object sender, EventArgs e) {
+      if (!ConfirmarSalida())
+        return;
+
       Form_Settings settings_menu = new Form_Settings();
       settings_menu.miSocket = miSocket;
       settings_menu.Show();
@@ -211,6 +278,9 @@
     }
 
     private void btn_home_Click(object sender, EventArgs e) {
+      if (!ConfirmarSalida())
+        return;
+
       Home_Form2.instance.timer1.Enabled = true;
       Home_Form2.instance.alive = 0;
       Close();
